When a layer is bound to the eyes or the lips, the tool only shows the name of the level. Nobody can see where on the layer that level lies, or notice that moving the layer has left its stored position out of line with the face. Show the stored level on the active layer at its real place and width, following the layer as it moves, and make it visibly different when it no longer fits the current face marks. Unbound layers show nothing extra. Stored level values and the label stay as they are.

The tool records a bind level as three numbers on the active layer: level_x1, level_x2 and level_y. SetLevel takes the face marks in work area units, subtracts the truncated left and top of the rectangle that WorkAreaToLayer returns, and assigns the part info back. That is the substance of the binding, yet all that reaches the screen is a word. A user who picks Eyes learns that the layer is bound to the eyes, but not which row of the layer will be treated as the eye row.

The gap matters most after a move. The moved handler only invalidates the work area. It does not call Update, so the stored offsets keep the values they had at the old position. Suppose the layer's rectangle starts at 120 in work area units and the left eye mark is at 150, so 30 is stored. If the layer is moved so that its rectangle starts at 130, the matching offset would be 20, but the layer still holds 30 and the label reads exactly as before.

One answer would be to call Update from the moved handler so that the offsets are always fresh. I decide against that. It changes what is stored while a layer is being dragged, and assigning PartInfo from inside a display rectangle event could raise further events; whether it does would have to be checked. The need here is to see the binding, so I leave the moment of recording alone and draw what is stored.

What I want is a horizontal guide from level_x1 to level_x2 at level_y, with a short upright tick at each end. The line is solid while the stored level agrees with the face marks and dashed when it does not. Drawing the stored numbers rather than the face marks is deliberate: a guide taken from the marks would always sit neatly on the eyes and hide precisely the mismatch it should reveal.

To draw the guide, an offset has to be turned back into display coordinates. I have no need to assume an inverse conversion method. DisplayRectangle and the result of WorkAreaToLayer describe the same rectangle in two systems, so the ratio of their widths and heights gives the scale. This rests on the conversion being a plain scale and shift, which is probably so, since it maps an upright rectangle to an upright rectangle.

Take a display rectangle at left 240, top 100, sized 400 by 300, whose work area counterpart is at left 120, top 50, sized 200 by 150. Eye marks at 150, 250 and row 110 are stored as 30, 130 and 60. Today those values never reach the screen as a position. With the guide, the scale is 2, so the line runs from 300 to 500 at height 220, which is where the marks themselves appear.

Now move that layer 20 display pixels to the right, so the two lefts become 260 and 130. The stored values remain 30, 130 and 60, and the guide runs from 320 to 520: it travels with the layer. The offsets that would fit the marks are now 20 and 120, ten units away from what is stored, so the line is dashed. Once Update runs again it records 20 and 120, and the line returns to 300 through 500 and is solid.

Truncation needs care on the way back. SetLevel removes the integer part of the left edge, not the edge itself. With a left edge of 120.6 the mark at 150 is still stored as 30, but it truly lies 29.4 units into the layer. Scaling 30 directly would put the guide slightly to the right of the mark. I therefore add the same truncated origin back first and subtract the exact edge afterwards. Having SetLevel, the comparison and the conversion all take that origin from one helper keeps them from drifting apart.

The comparison also has to live with rounding. An edge that is 120 at one zoom may come out as 119.9999 at another, which truncates to 119 and shifts the expected offset by one although nothing has moved. Demanding exact equality would make the guide flicker between solid and dashed for no good reason. I accept a difference of one unit on each value; the price is that a genuine move of a single unit is not flagged, which seems a fair trade for a visual hint.

Update currently names the eye and lip fields inline as arguments to SetLevel. The comparison needs exactly the same marks, and a second copy of that mapping could easily fall out of step. I move the mapping into one helper that also says whether a level has marks at all. Update then sets the label in its switch as it does now and records the marks afterwards if there are any. The casts to int and the numbers handed to SetLevel are the same for both levels.

None deserves its own thought. Choosing it changes the label but leaves the old coordinates on the layer, so a guide drawn merely because coordinates exist would show a binding that has been switched off. Because None has no face marks, the helper returns false and the guide is skipped. A type value outside the known levels takes the same path, and Update records nothing for it, as today.

A layer with no width or height in work area units would cause a division by zero, and an infinite coordinate can make the drawing call fail. In that case I use a scale of 1, so the ticks still land somewhere sensible. If both marks share one x position the line has no length, but the ticks remain visible. A level outside the layer is drawn outside it too, which is honest, because that is where the stored value points.

Within the paint handler the guide goes before the label, so the line cannot cover the text. The guide is worked out afresh on every paint, which is why the repaint in the moved handler is already enough to make it follow. If the face marks change, the guide reacts at the next repaint; whether the work area invalidates itself at that point still has to be checked. The comments that speak only of the label, at the cursor setup and in Dispose, need rewording because the tool now shows more than that.

Tests should pin the conversion first: the rectangle above must give 300, 500 and 220, and the fractional left edge must bring the mark back to its own place. They should then check that a layer moved by ten units gets the dashed line while its stored offsets are untouched, that a difference of one unit stays solid, and that None draws no guide even with old coordinates present. Finally, the offsets recorded for Eyes and Lips should be the same numbers that the inline arguments produce now.

@@ -10,12 +10,17 @@
 namespace Bradanor.PrivaVio.Tools
 {
 	/// <summary>
-	/// Binds the active layer to a face level.
+	/// Binds the active layer to a face level and shows on the layer where the stored
+	/// level lies.
 	/// </summary>
 	public class LayerBinder : IToolApplicator, IDisposable
 	{
 		#region Members
 
+		private const float		GuideTickSize		= 6.0f;			//half the height of the guide's end ticks, in pixels
+		private const float		GuideThickness		= 2.0f;			//thickness of the guide line, in pixels
+		private const int		LevelTolerance		= 1;			//difference that truncation alone can cause
+
 		private WorkArea		m_workArea			= null;			//The work area that this tool applies to
 
 		private string			m_strBindLevel;						//the current bind level
@@ -33,7 +38,7 @@
 		{
 			m_workArea = WorkArea.Instance;
 
-			// This tool works by its label only, so the plain cursor is shown.
+			// This tool only shows its label and level guide, so the plain cursor is shown.
 			WorkArea.Instance.Cursor = Cursors.Default;
 			WorkArea.Instance.Paint				+= new PaintEventHandler(LayerBinderPaint);
 			WorkArea.Instance.LayerDisplayRectChanged += new WorkArea.LayerDisplayRectChangedHandler(LayerBinderLayerMoved);
@@ -84,6 +89,75 @@
 		#endregion
 
 		#region Helper functions
+
+		/// <summary>
+		/// Get the point of the work area that the active layer's levels are counted from
+		/// </summary>
+		private Point GetLevelOrigin()
+		{
+			RectangleF rc	= m_workArea.WorkAreaToLayer(m_workArea.ActiveLayer.DisplayRectangle);
+			return new Point((int)rc.Left, (int)rc.Top);
+		}
+
+		/// <summary>
+		/// Get the work area's current face marks for a bind level
+		/// </summary>
+		/// <returns>False if the bind level has no face marks</returns>
+		private bool GetFaceMarks(BindLevel level, out int x1, out int x2, out int y)
+		{
+			x1 = 0;
+			x2 = 0;
+			y  = 0;
+
+			switch (level)
+			{
+				case BindLevel.Eyes:
+					x1 = (int)m_workArea.WorkAreaInfo.m_nXLEyes;
+					x2 = (int)m_workArea.WorkAreaInfo.m_nXREyes;
+					y  = (int)m_workArea.WorkAreaInfo.m_nYEyes;
+					return true;
+
+				case BindLevel.Lips:
+					x1 = (int)m_workArea.WorkAreaInfo.m_nXLLips;
+					x2 = (int)m_workArea.WorkAreaInfo.m_nXRLips;
+					y  = (int)m_workArea.WorkAreaInfo.m_nYLips;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tell whether the level stored on the active layer still fits the given face marks
+		/// </summary>
+		private bool LevelFitsMarks(int x1, int x2, int y)
+		{
+			SPartInfo part	= m_workArea.ActiveLayer.PartInfo;
+			Point origin	= GetLevelOrigin();
+
+			// The origin is truncated, so a change of zoom alone may shift it by one.
+			return	Math.Abs(part.level_x1 - (x1 - origin.X)) <= LevelTolerance &&
+					Math.Abs(part.level_x2 - (x2 - origin.X)) <= LevelTolerance &&
+					Math.Abs(part.level_y  - (y  - origin.Y)) <= LevelTolerance;
+		}
+
+		/// <summary>
+		/// Convert a level position stored on the active layer to display coordinates
+		/// </summary>
+		private PointF LevelToDisplay(float levelX, float levelY)
+		{
+			RectangleF display	= m_workArea.ActiveLayer.DisplayRectangle;
+			RectangleF rc		= m_workArea.WorkAreaToLayer(m_workArea.ActiveLayer.DisplayRectangle);
+			Point origin		= GetLevelOrigin();
+
+			// Both rectangles describe the same layer, so their sizes give the scale.
+			float scaleX = rc.Width  > 0 ? display.Width  / rc.Width  : 1.0f;
+			float scaleY = rc.Height > 0 ? display.Height / rc.Height : 1.0f;
+
+			// Add the truncated origin back before taking off the exact edge, so the result
+			// lies on the mark that was stored.
+			return new PointF(	display.Left + (levelX + origin.X - rc.Left) * scaleX,
+								display.Top  + (levelY + origin.Y - rc.Top)  * scaleY );
+		}
 		
 		/// <summary>
 		/// Set the current level data to the current part
@@ -94,12 +168,12 @@
 			{
 				SPartInfo part	= m_workArea.ActiveLayer.PartInfo;
 				// Levels are stored relative to the layer's top-left. For example, x1 = 300 with
-				// rc.Left = 120 stores 180.
-				RectangleF rc	= m_workArea.WorkAreaToLayer(m_workArea.ActiveLayer.DisplayRectangle);
-
-				part.level_x1 = x1 - (int)rc.Left;
-				part.level_x2 = x2 - (int)rc.Left;
-				part.level_y  = y  - (int)rc.Top;
+				// origin.X = 120 stores 180.
+				Point origin	= GetLevelOrigin();
+
+				part.level_x1 = x1 - origin.X;
+				part.level_x2 = x2 - origin.X;
+				part.level_y  = y  - origin.Y;
 
 				m_workArea.ActiveLayer.PartInfo = part;
 			}
@@ -107,6 +181,44 @@
 
 		#endregion
 
+		#region Drawing
+
+		/// <summary>
+		/// Draw the level stored on the active layer as a line with a tick at each end
+		/// </summary>
+		private void DrawLevelGuide(Graphics g)
+		{
+			if (m_workArea.HasActiveLayer)
+			{
+				SPartInfo part = m_workArea.ActiveLayer.PartInfo;
+				int x1, x2, y;
+
+				// An unbound layer may still hold old coordinates, so the level type decides.
+				if (!GetFaceMarks((BindLevel)part.level_type, out x1, out x2, out y))
+				{
+					return;
+				}
+
+				PointF left		= LevelToDisplay(part.level_x1, part.level_y);
+				PointF right	= LevelToDisplay(part.level_x2, part.level_y);
+
+				using (Pen pen = new Pen(Color.Blue, GuideThickness))
+				{
+					// A dashed line shows that the stored level no longer fits the face.
+					if (!LevelFitsMarks(x1, x2, y))
+					{
+						pen.DashStyle = DashStyle.Dash;
+					}
+					g.DrawLine(pen, left, right);
+				}
+
+				g.DrawLine(Pens.Blue, left.X, left.Y - GuideTickSize, left.X, left.Y + GuideTickSize);
+				g.DrawLine(Pens.Blue, right.X, right.Y - GuideTickSize, right.X, right.Y + GuideTickSize);
+			}
+		}
+
+		#endregion
+
 		#region IToolApplicator implementation
 
 		/// <summary>
@@ -117,25 +229,17 @@
 			if (m_workArea.HasActiveLayer)
 			{
 				SPartInfo part = m_workArea.ActiveLayer.PartInfo;
-				WorkAreaInfo wainfo = m_workArea.WorkAreaInfo;
+				int x1, x2, y;
 
 				// Update our string for display to the user and our active variable.
 				switch ((BindLevel)part.level_type)
 				{
 					case BindLevel.Eyes:
 						m_strBindLevel		= m_workArea.Localizer.GetString(XmlNodes.BindLevelEyes);
-						// Copies the work area's current eye marks onto the layer each time Update
-						// runs.
-						SetLevel(	(int)wainfo.m_nXLEyes,
-									(int)wainfo.m_nXREyes, 
-									(int)wainfo.m_nYEyes );
 						break;
 
 					case BindLevel.Lips:
 						m_strBindLevel		= m_workArea.Localizer.GetString(XmlNodes.BindLevelLips);
-						SetLevel(	(int)wainfo.m_nXLLips,
-									(int)wainfo.m_nXRLips, 
-									(int)wainfo.m_nYLips );
 						break;
 
 					// None changes only the label and leaves the stored level coordinates as they
@@ -145,6 +249,12 @@
 						break;
 				}
 
+				// Copies the work area's current face marks onto the layer each time Update runs.
+				if (GetFaceMarks((BindLevel)part.level_type, out x1, out x2, out y))
+				{
+					SetLevel(x1, x2, y);
+				}
+
 				// Repaint the WorkArea
 				m_workArea.Invalidate();
 			}
@@ -171,6 +281,8 @@
 		/// </summary>
 		private void LayerBinderLayerMoved(object sender, LayerDisplayRectChangedEventArgs args)
 		{
+			// The stored level is left alone. The guide is worked out while painting, so it
+			// follows the layer and shows whether the level still fits the face.
 			m_workArea.Invalidate();
 		}
 
@@ -200,9 +312,12 @@
 				}
 			}
 
-			// If we have one, draw the bounds
+			// If we have one, draw the level guide and the label
 			if (currentLayer != null)
 			{
+				// The guide goes first so that it never covers the label.
+				DrawLevelGuide(e.Graphics);
+
 				// Create our font
 				Font fnt = new Font("Tahoma", 10);
 
@@ -245,7 +360,7 @@
 				m_workArea.LayerResized			-= new WorkArea.LayerResizeHandler(LayerBinderLayerResize);
 				m_workArea.ActiveLayerChanged	-= new WorkArea.ActiveLayerChangedHandler(LayerBinderActiveLayerChanged);
 			}
-			// Repaint so the label disappears.
+			// Repaint so the label and the level guide disappear.
 			m_workArea.Invalidate();
 		}
 
